Item use and shop exchange can leave a screen waiting forever, or show the wrong text. If the request manager does not accept a reserve or confirm, nothing notices, and Reserved or Comfirmed stays false. If an older request is answered after a newer one of the same step starts, that answer counts as the newer one's.

A request that is not accepted should still go out while a screen waits on its flag, unless a newer one replaces it. A new reserve should also cancel an unsent confirm. The flags, Message and FinitateItemEffects should ignore replaced requests. Existing callers must work unchanged.

The six senders for item use and shop exchange all end the same way. They finish the request, clear the manager's error state, set Reserved or Comfirmed to false, and call HttpRequestManager.AddRequest. The callback later sets the flag to true and stores Message if no error is recorded. Everything a screen learns about the request passes through those shared statics.

The first weakness is that last call. AddRequest answers with a bool, and every sender throws the answer away. The manager can probably turn a request down while it is occupied with something else. When that happens the flag has already been set to false, no callback will ever run for the request, and nothing is left that could send it again.

The second weakness is that a callback does not know which request it belongs to. Each one sets the flag without any check, so an answer to an abandoned reserve completes whatever reserve was started after it. The comment on UseFiniteItemReserveForResetStageQuestTryCount even admits that a poller cannot tell which request set the values.

The two have to be solved together. Suppose I only keep a refused request for later. The request that was occupying the manager may well be an older reserve, and its answer would set Reserved to true while the newer one is still unsent. Suppose instead I only ignore old answers. Then a refused request that today is at least completed by accident, with the wrong text, would hang for good.

Take UseFiniteItemReserve( 12 ) called while the manager refuses requests. Today Reserved becomes false, AddRequest returns false, and Reserved reads false on every later frame. With the new code Send keeps the request. The next read of Reserved that finds the manager idle clears the error state and offers it again. Once it is accepted, its callback runs with the newest ticket and Reserved turns true.

Now take a reserve for item 12 in flight when a reserve for item 15 starts. Today the answer for 12 sets Reserved to true and puts item 12's text in Message, so a screen could ask the player to confirm 15 under the words for 12. With tickets the first reserve holds 1 and the second holds 2. Finish( 1 ) sees that 2 is current and returns false, so neither the flag nor Message moves until the answer for 15 arrives.

For the retry I considered turning the senders into coroutines, or returning the bool to the caller. Both push work onto every caller, and the screens call these methods as plain statements. They then poll a condition such as ItemWork.Reserved && !HttpRequestManager.IsBusy(). Since that condition reads the flag first, offering the waiting request from the getter reaches them without any change on their side. A getter that sends is unusual, so the comment on it has to say so plainly.

I only make the new offer when IsBusy is false. The error state is shared, and clearing it on every poll while another request is running could wipe an error that someone else is about to read. Waiting for the idle state keeps the clearing to the moment just before an actual attempt, which is how the senders already treat it. If the manager still refuses, the request simply stays held for the next read.

Reserve and confirm each get their own ticket counter. One common counter looks simpler, but then starting a confirm would make a reserve that is still unanswered count as outdated, and code that sends both before checking either flag would never see Reserved turn true. With separate counters a request is outdated only by a newer one of the same step. The state for a step is small and identical for both, so a private nested class with two instances fits better than two sets of loose fields.

There is one crossing I do want. A held confirm must not go out after a new reserve has started, because the confirm carries no item id in the plain use and exchange cases and would probably confirm the newer reservation. BeginReserve therefore drops any held confirm before it issues the reserve ticket. A confirm the manager has already accepted is left alone.

The callbacks run on the request's thread, as the present comment in UseFiniteItemReserve notes. Comparing the ticket and setting the flag happen under one lock, and so does issuing a new ticket, so an old answer cannot slip in its flag after a newer request has begun. I do not hold that lock around AddRequest. The held request itself is touched only by the senders and the getter, which I expect to run on the main thread. I also track whether something is held with a bool, so nothing depends on RequestData being a reference type.

In the two item-use confirms the ticket has to be taken before FinitateItemEffects is cleared. Otherwise an older confirm could store its effects between the clearing and the new ticket. The reset confirm needs one more distinction: a successful answer sets ResetClearCountQuestID to 0 today, and it should keep doing so even when a newer confirm has replaced it, because the reset has then gone through. Only the flag, Message and the effects depend on the ticket there.

Some limits remain on purpose. Success is still read from HttpRequestManager.IsError and not from the error argument, so two requests accepted together still share one error state. Message is still shared between the steps, so a late confirm answer can write it before a newer reserve is answered, and the reserve's own text then replaces it. A held request is never sent if nobody reads its flag, which suits a screen the player has left. The public setters stay, since other code may assign the flags.

Tests should make AddRequest refuse once, then check that Reserved stays false, that reading it while idle sends the same request, and that the answer turns it true. They should also start two reserves, deliver the first answer and then the second, and expect only the second to show in Reserved and Message. A third case should hold a confirm, start a reserve, and check that reading Comfirmed sends nothing. The plain accepted path needs one check for each step, so that an immediate callback from inside AddRequest still leaves the flag true.

@@ -4,8 +4,10 @@
  * CommunicateManager and HttpRequestManager and wait until the manager is idle; on success their
  * callbacks rebuild the matching dictionary. Item use and shop exchange each take two calls, a
  * Reserve and then a Confirm. Each call clears the error state, sets Reserved or Comfirmed to
- * false and sends without waiting. Its callback sets the flag back to true and, when there was no
- * error, stores Message, plus FinitateItemEffects for item-use confirms. Getters create empty
+ * false and sends without waiting. A request the manager refuses is held and offered again when
+ * the flag is read. The callback sets the flag back to true and, when there was no error, stores
+ * Message, plus FinitateItemEffects for item-use confirms; answers to a request that a newer one
+ * of the same step has replaced do not touch these values. Getters create empty
  * dictionaries on demand, so they work before any load.
  */
 using UnityEngine;
@@ -239,20 +241,120 @@
 	
 	/// <summary>
 	/// Holds the last result_article from a successful reserve or confirm callback; a failed
-	/// request leaves the earlier text in place.
+	/// request, or one replaced by a newer request of the same step, leaves the earlier text in
+	/// place.
 	/// </summary>
 	public static string Message { get; set; }
 	
 	/// <summary>
 	/// False while a reserve or exchange reserve is pending and true once its callback runs, even
-	/// on error, so pollers check HttpRequestManager.IsError afterwards.
-	/// </summary>
-	public static bool Reserved { get; set; }
+	/// on error, so pollers check HttpRequestManager.IsError afterwards. Only the newest reserve
+	/// counts. Reading it also offers a refused reserve to the manager again.
+	/// </summary>
+	public static bool Reserved { get { return m_reserve.Finished; } set { m_reserve.Finished = value; } }
 	
 	/// <summary>
 	/// Works like Reserved, but for the confirm calls.
 	/// </summary>
-	public static bool Comfirmed { get; set; }
+	public static bool Comfirmed { get { return m_confirm.Finished; } set { m_confirm.Finished = value; } }
+	
+	/// <summary>
+	/// State of one step (reserve or confirm): which request is the newest, whether it has been
+	/// answered, and the request itself while the manager has not accepted it.
+	/// </summary>
+	private class SendStep
+	{
+		// Guards the ticket and the flag, which callbacks touch from the request's thread.
+		private readonly object		m_lock = new object();
+		private int					m_ticket;
+		private bool				m_finished;
+		
+		// Used only by the senders and the pollers, never by callbacks.
+		private bool				m_isHeld;
+		private RequestData			m_held;
+		
+		/// <summary>
+		/// Screens poll this every frame, so a held request is offered again from the getter.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				OfferHeld();
+				lock( m_lock ){ return m_finished; }
+			}
+			set
+			{
+				lock( m_lock ){ m_finished = value; }
+			}
+		}
+		
+		/// <summary>
+		/// Starts a new request and returns its ticket; every earlier ticket becomes outdated.
+		/// Call it before AddRequest, because the callback may come first.
+		/// </summary>
+		public int Begin()
+		{
+			Drop();
+			lock( m_lock )
+			{
+				m_finished = false;
+				return ++m_ticket;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the request, or holds it when the manager refuses it.
+		/// </summary>
+		public void Send( RequestData req )
+		{
+			HttpRequestManager.ClearError();
+			if( !HttpRequestManager.AddRequest( req ) )
+			{
+				m_held = req;
+				m_isHeld = true;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets a request that was refused and not sent yet.
+		/// </summary>
+		public void Drop()
+		{
+			m_isHeld = false;
+		}
+		
+		/// <summary>
+		/// Called by callbacks. Returns false, leaving the flag alone, for an outdated ticket.
+		/// </summary>
+		public bool Finish( int ticket )
+		{
+			lock( m_lock )
+			{
+				if( ticket != m_ticket ){ return false; }
+				m_finished = true;
+				return true;
+			}
+		}
+		
+		private void OfferHeld()
+		{
+			// The error state is shared, so it is not cleared while another request is running.
+			if( !m_isHeld || HttpRequestManager.IsBusy() ){ return; }
+			HttpRequestManager.ClearError();
+			if( HttpRequestManager.AddRequest( m_held ) ){ m_isHeld = false; }
+		}
+	}
+	
+	private static readonly SendStep m_reserve = new SendStep();
+	private static readonly SendStep m_confirm = new SendStep();
+	
+	static int BeginReserve()
+	{
+		// A confirm still held belongs to an older reserve and must not go out after this one.
+		m_confirm.Drop();
+		return m_reserve.Begin();
+	}
 	
 	// アイテム効果
 	public static IxtaVel.FinitateItemEffect[] FinitateItemEffects { get; set; }
@@ -270,12 +372,9 @@
 		Dictionary<string,object> param = new Dictionary<string,object>();
 		param.Add( "item_id", item_id );
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.USE_FINITE_ITEM_RESERVE, param );
-		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemReserveCallback(UseFiniteItemReserveCbFunc) );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		// Cleared before AddRequest: the callback runs on the request's thread and may come first.
-		Reserved = false;
-		HttpRequestManager.AddRequest( req );
+		int ticket = BeginReserve();
+		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemReserveCallback( ( error, res ) => UseFiniteItemReserveCbFunc( ticket, error, res ) ) );
+		m_reserve.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
 		
 		return;
 	}
@@ -283,9 +382,9 @@
 	/// <summary>
 	/// Success is judged by HttpRequestManager.IsError, not by the error argument.
 	/// </summary>
-	static void UseFiniteItemReserveCbFunc( uint error, IxtaVel.UseFiniteItemReserve res )
-	{
-		Reserved = true;
+	static void UseFiniteItemReserveCbFunc( int ticket, uint error, IxtaVel.UseFiniteItemReserve res )
+	{
+		if( !m_reserve.Finish( ticket ) ){ return; }
 		if( !HttpRequestManager.IsError() )
 		{
 			Message = res.result_article;
@@ -296,8 +395,8 @@
 	
 	
 	/// <summary>
-	/// Uses a different command but the same Reserved and Message as the other reserve senders, so
-	/// a poller cannot tell which request set them.
+	/// Uses a different command but the same Reserved and Message as the other reserve senders;
+	/// starting any of them replaces the reserve before it.
 	/// </summary>
 	public static void UseFiniteItemReserveForResetStageQuestTryCount( uint item_id )
 	{
@@ -305,18 +404,16 @@
 		Dictionary<string,object> param = new Dictionary<string,object>();
 		param.Add( "item_id", item_id );
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.USE_FINITE_ITEM_RESERVE_FOR_RESET_STAGE_QUEST_TRY_COUNT, param );
-		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemReserveForResetStageQuestTryCountCallback(UseFiniteItemReserveForResetStageQuestTryCountCbFunc) );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		Reserved = false;
-		HttpRequestManager.AddRequest( req );
-		
-		return;
-	}
-	
-	static void UseFiniteItemReserveForResetStageQuestTryCountCbFunc( uint error, IxtaVel.UseFiniteItemReserve res )
-	{
-		Reserved = true;
+		int ticket = BeginReserve();
+		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemReserveForResetStageQuestTryCountCallback( ( error, res ) => UseFiniteItemReserveForResetStageQuestTryCountCbFunc( ticket, error, res ) ) );
+		m_reserve.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
+		
+		return;
+	}
+	
+	static void UseFiniteItemReserveForResetStageQuestTryCountCbFunc( int ticket, uint error, IxtaVel.UseFiniteItemReserve res )
+	{
+		if( !m_reserve.Finish( ticket ) ){ return; }
 		if( !HttpRequestManager.IsError() )
 		{
 			Message = res.result_article;
@@ -329,23 +426,22 @@
 	
 	public static void UseFiniteItemConfirm()
 	{
-		// Cleared first so effects from an earlier confirm cannot be read as this one's result.
+		// The ticket comes first, so an earlier confirm cannot store its effects after the clear
+		// and have them read as this one's result.
+		int ticket = m_confirm.Begin();
 		FinitateItemEffects = null;
 		
 		int nIndex = CommunicateManager.StartCreateRequest();
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.USE_FINITE_ITEM_CONFIRM );
-		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemConfirmCallback(UseFiniteItemConfirmCbFunc) );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		Comfirmed = false;
-		HttpRequestManager.AddRequest( req );
-		
-		return;
-	}
-	
-	static void UseFiniteItemConfirmCbFunc( uint error, IxtaVel.UseFiniteItemConfirm res )
-	{
-		Comfirmed = true;
+		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemConfirmCallback( ( error, res ) => UseFiniteItemConfirmCbFunc( ticket, error, res ) ) );
+		m_confirm.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
+		
+		return;
+	}
+	
+	static void UseFiniteItemConfirmCbFunc( int ticket, uint error, IxtaVel.UseFiniteItemConfirm res )
+	{
+		if( !m_confirm.Finish( ticket ) ){ return; }
 		if( !HttpRequestManager.IsError() )
 		{
 			Message = res.result_article;
@@ -359,6 +455,7 @@
 	
 	public static void UseFiniteItemConfirmForResetStageQuestTryCount()
 	{
+		int ticket = m_confirm.Begin();
 		FinitateItemEffects = null;
 		
 		int nIndex = CommunicateManager.StartCreateRequest();
@@ -366,24 +463,25 @@
 		// The quest id is taken from Stage.Manager at send time.
 		param.Add( "quest_id", Stage.Manager.Instance.ResetClearCountQuestID );
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.USE_FINITE_ITEM_CONFIRM_FOR_RESET_STAGE_QUEST_TRY_COUNT, param );
-		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemConfirmForResetStageQuestTryCountCallback(UseFiniteItemConfirmForResetStageQuestTryCountCbFunc) );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		Comfirmed = false;
-		HttpRequestManager.AddRequest( req );
-		
-		return;
-	}
-	
-	static void UseFiniteItemConfirmForResetStageQuestTryCountCbFunc( uint error, IxtaVel.UseFiniteItemConfirm res )
-	{
-		Comfirmed = true;
+		CommunicateManager.SetCallback( nIndex, new CommunicateManager.UseFiniteItemConfirmForResetStageQuestTryCountCallback( ( error, res ) => UseFiniteItemConfirmForResetStageQuestTryCountCbFunc( ticket, error, res ) ) );
+		m_confirm.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
+		
+		return;
+	}
+	
+	static void UseFiniteItemConfirmForResetStageQuestTryCountCbFunc( int ticket, uint error, IxtaVel.UseFiniteItemConfirm res )
+	{
+		bool is_newest = m_confirm.Finish( ticket );
 		if( !HttpRequestManager.IsError() )
 		{
-			// Zeroes the stored quest id only when the confirm succeeded.
+			// Zeroes the stored quest id only when the confirm succeeded, even if a newer confirm
+			// has replaced this one: the reset itself has gone through.
 			Stage.Manager.Instance.ResetClearCountQuestID = 0;
-			Message = res.result_article;
-			FinitateItemEffects = res.list;
+			if( is_newest )
+			{
+				Message = res.result_article;
+				FinitateItemEffects = res.list;
+			}
 		}
 		
 		return;
@@ -398,18 +496,16 @@
 		// The shop product id is sent under the key "sku_id".
 		param.Add( "sku_id", shop_item_id );
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.EXCHANGE_ITEM_SHOP_PRODUCT_RESERVE, param );
-		CommunicateManager.SetCallback( nIndex, ExchangeItemShopProductReserveCbFunc );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		Reserved = false;
-		HttpRequestManager.AddRequest( req );
-		
-		return;
-	}
-	
-	static void ExchangeItemShopProductReserveCbFunc( uint error, IxtaVel.ExchangeItemShopProductReserve res )
-	{
-		Reserved = true;
+		int ticket = BeginReserve();
+		CommunicateManager.SetCallback( nIndex, ( uint error, IxtaVel.ExchangeItemShopProductReserve res ) => ExchangeItemShopProductReserveCbFunc( ticket, error, res ) );
+		m_reserve.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
+		
+		return;
+	}
+	
+	static void ExchangeItemShopProductReserveCbFunc( int ticket, uint error, IxtaVel.ExchangeItemShopProductReserve res )
+	{
+		if( !m_reserve.Finish( ticket ) ){ return; }
 		if( !HttpRequestManager.IsError() )
 		{
 			Message = res.result_article;
@@ -427,19 +523,17 @@
 	{
 		int nIndex = CommunicateManager.StartCreateRequest();
 		CommunicateManager.AddRequest( nIndex, IxtaVel.Communicate.EXCHANGE_ITEM_SHOP_PRODUCT_CONFIRM );
-		CommunicateManager.SetCallback( nIndex, ExchangeItemShopProductConfirmCbFunc );
-		RequestData req = CommunicateManager.FinishCreateRequest( nIndex, false );
-		HttpRequestManager.ClearError();
-		Comfirmed = false;
-		HttpRequestManager.AddRequest( req );
-		
-		return;
-	}
-	
-	static void ExchangeItemShopProductConfirmCbFunc( uint error, IxtaVel.ExchangeItemShopProductConfirm res )
+		int ticket = m_confirm.Begin();
+		CommunicateManager.SetCallback( nIndex, ( uint error, IxtaVel.ExchangeItemShopProductConfirm res ) => ExchangeItemShopProductConfirmCbFunc( ticket, error, res ) );
+		m_confirm.Send( CommunicateManager.FinishCreateRequest( nIndex, false ) );
+		
+		return;
+	}
+	
+	static void ExchangeItemShopProductConfirmCbFunc( int ticket, uint error, IxtaVel.ExchangeItemShopProductConfirm res )
 	{
 		// Sets only Comfirmed and Message; FinitateItemEffects is left unchanged.
-		Comfirmed = true;
+		if( !m_confirm.Finish( ticket ) ){ return; }
 		if( !HttpRequestManager.IsError() )
 		{
 			Message = res.result_article;
